The tests for device records and language files bury their data in plumbing. Text and floats go into byte arrays through repeated encode-and-copy statements, each float with its own hand-worked offset. Every language row ends in a run of tab escapes that has to be counted by eye, and the stream wrapping around the text is written out twice. A miscounted tab or offset is easy to make and hard to spot. Make the test data readable and state the layout rules once. The bytes, the language text and every check must stay exactly as they are.

The trouble here is in how the tests build their input, not in what they check. The parameter test fills a 60-byte array with six statements of the same shape: turn a value into bytes, then copy them to an offset. The device info test does the same once more for its serial number. The language test assembles tab-separated text by hand and wraps it in a memory stream and a reader, once for English and once for German.

The float writes are the clearest case of a rule that is repeated rather than stated. Offsets 44, 48, 52 and 56 are one start position plus a step of four bytes, yet each appears as its own literal, and the comment above lists them again. Anyone who shifts the block has to correct four numbers and a comment together. I want the start written once and the step to come from the size of a float.

The language rows are worse to read. The header names twelve columns, so each line needs eleven tabs. The title row spends the last seven on languages this test leaves empty, and the copypvalues row ends in nine. Nobody checks a run of nine tab escapes at a glance. A row that is one short would still compile, and whether the parser then rejects it, skips it or reads it anyway is something I would have to look up in the parser.

For the records I settle on two small helpers, PutText and PutFloats. Both take the record and an offset first, so a call reads in layout order: where, then what. I considered a single overloaded name, but the two behave differently, since one writes a single run of ASCII and the other steps through several values. Separate names say that at the call. I also considered a builder for the whole parameter record, but only one test needs that layout, and a builder would hide the offsets the comments explain.

With the present statements, 1.5f lands on bytes 44 to 47 and 42.5f on bytes 56 to 59. PutFloats called with 44 and the four values writes 1.5f at 44, adds sizeof(float), writes 50f at 48, then 10f at 52 and 42.5f at 56. On a little-endian machine 1.5f is 00 00 C0 3F in either form, because BitConverter still does the conversion. The last byte written is still 59, the end of the 60-byte array.

PutText keeps the ASCII encoding and the copy. "Hz" at 36 therefore still sets bytes 36 and 37 to 0x48 and 0x7A and leaves the bytes after them at zero. It adds no terminator and clears nothing, and its summary says so, since someone reusing it on a record that is already filled might expect otherwise. If the text does not fit in the array, CopyTo throws just as it does today, so a wrong offset near the end still fails loudly. The serial number keeps its offset written as 3 + 11, because that sum matches the comment above it.

For the rows, LanguageRow takes the cells that matter, joins them with tabs and fills the line up to twelve columns. The copypvalues row shows the arithmetic: three cells joined give two tabs, twelve minus three gives nine more, and the result is the same eleven tabs and line break the literal has now. The title row has five cells, so four tabs from the join and seven from the filling. The header passes all twelve cells and gets no filling, so it goes through the same helper and needs no special form.

Filling by column count has a useful side effect. A row with more than twelve cells asks for a negative number of tabs, and the string constructor throws, so an overlong row fails where it is built instead of reaching the parser. A row that is too short in meaning, say one that forgets the empty id and value cells before the English text, is still possible. That is why the title row spells those two empty cells out and the parameter row spells out its empty value.

The doubled backslash in the title needs care. In the source it is an escaped backslash followed by the letter n, so the parser receives those two characters and not a real line break. The cell goes through the join untouched, so the text still carries a backslash and an n, and the check for "Hello\nWorld" keeps testing the parser's own conversion. The existing comment on this stays true as it stands.

For the two parses I share only the creation of the reader, not the whole parse call. Each parse needs its own reader, because the first one probably reads the stream to its end, so LanguageReader builds a fresh one on every call. Wrapping the parse as well would mean writing down the type ParseDeviceTexts returns, which the test has no need to know; it uses var and an indexer. Leaving the two calls in place also keeps the language choice in plain sight.

Turning the rows into a raw block of text or a data file beside the tests would be another way, but tabs in a block are invisible and editors like to convert them, and a separate file moves the input away from the checks that explain it. Helpers in the same class keep everything on one screen. They are private and static, and the only thing they share is a constant, so the promise at the top of the file that no state carries between tests still holds. I extend that comment to mention them.

Nothing else has to move. The assertions, the test names and the values under test stay as they are, and the new code needs only namespaces the present statements already rely on. The tests themselves are the guard: the language test still expects "Hello\nWorld" and "Speed" from the English parse. What I would verify by hand is that the seven built rows equal the seven literals character for character, since that equality is the whole claim of this work.

@@ -2,7 +2,8 @@
  * Checks the rules other code rests on: the IoC container's lifetimes, injection and waiters;
  * decoding of Parameter, EOLdata and TErrorL from raw bytes; the truncation extensions; and
  * LangFileDeserializerService on tab-separated language text. Each test builds its own container
- * or parser, so no state carries from one test to the next.
+ * or parser, so no state carries from one test to the next. Small static helpers lay out the
+ * device records and the language rows; they keep no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
             Assert.IsType<Thing>(singleton);
         }
 
+        /// <summary>
+        /// Writes text into a device record as ASCII, starting at the given offset. No terminator
+        /// is added and the bytes after the text stay as they are.
+        /// </summary>
+        private static void PutText(byte[] record, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text).CopyTo(record, offset);
+        }
+
+        /// <summary>
+        /// Writes floats into a device record one after another, the first at the given offset.
+        /// </summary>
+        private static void PutFloats(byte[] record, int offset, params float[] values)
+        {
+            foreach (var value in values)
+            {
+                BitConverter.GetBytes(value).CopyTo(record, offset);
+                offset += sizeof(float);
+            }
+        }
+
         [Fact]
         public void Parameter_record_is_decoded_from_device_bytes_and_back()
         {
@@ -96,13 +118,10 @@
             data[2] = 0x0B;                 // read level 3, write level 1
             data[3] = 7;
             // The default name starts at 4, the user name at 20 and the unit at 36; the four
-            // floats at 44, 48, 52 and 56 fill 60 bytes.
-            Encoding.ASCII.GetBytes("Frequency").CopyTo(data, 4);
-            Encoding.ASCII.GetBytes("Hz").CopyTo(data, 36);
-            BitConverter.GetBytes(1.5f).CopyTo(data, 44);
-            BitConverter.GetBytes(50f).CopyTo(data, 48);
-            BitConverter.GetBytes(10f).CopyTo(data, 52);
-            BitConverter.GetBytes(42.5f).CopyTo(data, 56);
+            // floats follow one another from 44 and end the 60 bytes.
+            PutText(data, 4, "Frequency");
+            PutText(data, 36, "Hz");
+            PutFloats(data, 44, 1.5f, 50f, 10f, 42.5f);
 
             var p = new Parameter(data);
 
@@ -124,7 +143,7 @@
             // The block is read from offset 3: the hardware bytes 01 02 become "0102", and the
             // serial number starts 11 bytes further on.
             block[3] = 0x01; block[4] = 0x02; // hardware version at offset 3
-            Encoding.ASCII.GetBytes("VSD2401000123").CopyTo(block, 3 + 11);
+            PutText(block, 3 + 11, "VSD2401000123");
 
             var eol = new EOLdata(block, 3);
             var errors = new TErrorL(new byte[] { 0, 0x10, 0x20 }); // version error; pull-out
@@ -142,6 +161,28 @@
         }
 
         /// <summary>
+        /// Columns of a language file: key, id, value and nine languages.
+        /// </summary>
+        private const int LanguageColumns = 12;
+
+        /// <summary>
+        /// Builds one line of a language file from its leading cells; the columns not given are
+        /// left empty.
+        /// </summary>
+        private static string LanguageRow(params string[] cells)
+        {
+            return string.Join("\t", cells) + new string('\t', LanguageColumns - cells.Length) + "\n";
+        }
+
+        /// <summary>
+        /// Opens a new reader over the text, so that every parse starts at the first line.
+        /// </summary>
+        private static StreamReader LanguageReader(string text)
+        {
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
         /// Gives the parser a CoreConstants instance with nothing overridden.
         /// </summary>
         private class Constants : CoreConstants
@@ -154,17 +195,17 @@
             // The C# "\\n" puts a backslash and an n into the text, which the parser turns into a
             // line break. The copypvalues row gives id 6 the value list of id 5, so pvalue_6_0
             // reads "Aus" with no row of its own.
-            var text = "key\tid\tvalue\ten\tde\tit\tes\tru\tfr\tnl\tcn\tpt\n" +
-                       "title\t\t\tHello\\nWorld\tHallo\t\t\t\t\t\t\t\n" +
-                       "parameter\t12\t\tSpeed\tDrehzahl\t\t\t\t\t\t\t\n" +
-                       "pvalue\t5\t0\tOff\tAus\t\t\t\t\t\t\t\n" +
-                       "pvalue\t50\t0\tStop\tHalt\t\t\t\t\t\t\t\n" +
-                       "pvalue\t60\t0\tRun\tLauf\t\t\t\t\t\t\t\n" +
-                       "copypvalues\t6\t5\t\t\t\t\t\t\t\t\t\n";
+            var text = LanguageRow("key", "id", "value", "en", "de", "it", "es", "ru", "fr", "nl", "cn", "pt") +
+                       LanguageRow("title", "", "", "Hello\\nWorld", "Hallo") +
+                       LanguageRow("parameter", "12", "", "Speed", "Drehzahl") +
+                       LanguageRow("pvalue", "5", "0", "Off", "Aus") +
+                       LanguageRow("pvalue", "50", "0", "Stop", "Halt") +
+                       LanguageRow("pvalue", "60", "0", "Run", "Lauf") +
+                       LanguageRow("copypvalues", "6", "5");
             var parser = new LangFileDeserializerService(new Constants());
 
-            var en = parser.ParseDeviceTexts(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), SupportedLanguage.English);
-            var de = parser.ParseDeviceTexts(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), SupportedLanguage.German);
+            var en = parser.ParseDeviceTexts(LanguageReader(text), SupportedLanguage.English);
+            var de = parser.ParseDeviceTexts(LanguageReader(text), SupportedLanguage.German);
 
             Assert.Equal("Hello\nWorld", en["title"]);
             Assert.Equal("Speed", en["parameter_12"]);
